An image file can list several items of the type this loader handles. Today, if the first of them has no stored location, or has one without any entries, the whole file is refused as not supported, even when a later item of the same type has a usable location.

Such a file should open with the first item of that type whose data can be located. Files whose first such item is usable must open exactly as before. A file where no such item is usable must still be refused with the same exception.

ReadImage goes through the item-info entries in order and switches on the item type, which it takes from item.Platform. Only type 1635135537 is handled. For such an item it searches locations.Entries for the record whose identifier equals item.Version, and the first match wins. If there is no match, or the match has a null or empty entries array, it returns null straight away.

That early return is the cause of the problem. It sits inside the foreach over infos.entries, so one item without data decides the result for the whole file, and the items after it are never examined. Load turns the null into a NotSupportedException. The caller is therefore told that the file is unsupported, although an item that could be opened may be next in the list.

Take a file with two items of type 1635135537, the first with Version 1 and the second with Version 2. Suppose locations.Entries holds one record, with identifier 2, length 400 and a first entry whose vbj is 16. Under the present lines, the search for identifier 1 leaves location null, ReadImage returns null and Load throws. With the new lines, the first item is passed over, the second one matches identifier 2, and the code goes on to seek with 400 plus 16, which is 416.

The second form of the problem is a matching record that has nothing in it. If identifier 1 exists but its entries array has length 0, the present condition also returns null. There is no first entry to take vbj from, so the item really cannot be opened, but that says nothing about the next item. I want both forms treated alike: the item is skipped and the loop continues.

I move the search and the check on entries into one private static method, FindLocation, which returns either a record that can be used or null. The switch case then has a single question to ask. Simply replacing the early return with a break would also work, but the case would still carry a nested for loop with its own break next to a break that leaves the switch. Those two are easy to confuse when reading, and the separate method removes that confusion.

The break in the new condition leaves only the switch, because the condition is not inside a loop of its own within the case. The foreach then moves on to the next item, just as it does for the types in the cases that end in a plain break. The check stands before the seek and before dataOffset is recorded, so passing over an item moves neither the reader nor the stored offset.

Within FindLocation I keep the rule that the first matching identifier wins. If two records share an identifier and the first has no entries, the method returns null instead of trying the second. Searching further would be a different decision, about what duplicate identifiers mean, and nothing in this need calls for it. The fallback is between items, not between location records of one item.

One consequence deserves to be stated openly. The item that opens may now be the second or third of its type, and the loop has no notion of which one the file's author regards as the main picture. Order in the list is already the only criterion today, so I keep it and apply it to the items that have data. This only affects files that are refused at present: when the first item of the type has a usable location, it is still the one chosen, with the same record and therefore the same seek target.

Several comments become wrong and have to follow. The header says that ReadImage finds the first item of the handled type, which now needs the condition on its location. The comment in Load says that every incomplete layout gives null, which no longer holds when a later item can be used. The comment above the switch says that the handled type ends the loop, and the one before the final return says that no such item was found, whereas now there may have been some without a location. The exception type and its message stay as they are. The rest of the program creates the loader without arguments and calls CanLoad on it, and neither of those is affected.

A test should pin down four files. In the first, the leading item has no location record and the second is usable, so Load returns an image. The second file is the same except that the leading item has a record with empty entries. The third has two usable items and must still open the first one, which can be checked through the pixels or the data position. In the fourth, no item of the type has a usable location, and Load must throw NotSupportedException as it does now.

@@ -1,10 +1,11 @@
 /*
  * Recognises and opens an image format that is read as a sequence of boxes through BitReader4.
  * CanLoad checks the handle list of the first box. Load calls ReadImage, which walks the meta
- * box's location, item-info and property children to find the first item of the one handled type,
- * seeks to its data and builds an image with a fallback size. ReadImage also stores the data
- * position in dataOffset, and Load then passes it to AvifRasterLoader, so ReadImage must run
- * before the raster loader is made.
+ * box's location, item-info and property children to find the first item of the one handled type
+ * whose location has at least one entry. Items of that type without such a location are passed
+ * over. ReadImage then seeks to the data of the chosen item and builds an image with a fallback
+ * size. It also stores the data position in dataOffset, and Load then passes it to
+ * AvifRasterLoader, so ReadImage must run before the raster loader is made.
  */
 using System;
 using SelneNo.FileFormats.Avif;
@@ -17,8 +18,9 @@
 
     public SelneNo.Image Load(SelneNo.StreamContainer streamContainer, SelneNo.LoadOptions loadOptions) {
         AvifImage image = ReadImage(streamContainer, loadOptions);
-        // ReadImage returns null for every unsupported or incomplete layout, and each such case
-        // surfaces here as NotSupportedException.
+        // ReadImage returns null when the layout is unsupported or when no item of the handled
+        // type has a usable location, and each such case surfaces here as NotSupportedException.
+        // One item without a location is not enough to refuse the file.
         if (image == null) {
             throw new System.NotSupportedException(StringTable.GetString(1522793649));
         }
@@ -88,8 +90,8 @@
 
         foreach (FontTableRecord item in infos.entries) {
             System.UInt32 itemType = item.Platform;
-            // The listed item types are skipped. Types with no case also fall through, so only the
-            // one handled type ends the loop.
+            // The listed item types are skipped. Types with no case also fall through, so only an
+            // item of the one handled type can end the loop, and only when its location is usable.
             switch (itemType) {
                 case 1635135859u:
                 case 1635135853u:
@@ -100,18 +102,11 @@
                 case 1668114019u:
                     break;
                 case 1635135537u:
-                    ColorPaletteRecord3 location = null;
-                    for (System.Int32 index = 0; index < locations.Entries.Length; index++) {
-                        // Item-info entries link to locations by matching Version to identifier,
-                        // and the first match wins.
-                        if (locations.Entries[index].identifier == item.Version) {
-                            location = locations.Entries[index];
-                            break;
-                        }
-                    }
-
-                    if (location == null || location.entries == null || location.entries.Length == 0) {
-                        return null;
+                    ColorPaletteRecord3 location = FindLocation(locations, item);
+                    // An item whose data cannot be located is passed over, so that a later item of
+                    // the same type can still be opened.
+                    if (location == null) {
+                        break;
                     }
 
                     // Seeks to location.length plus the first entry's vbj, then records the
@@ -127,7 +122,28 @@
             }
         }
 
-        // No item of the handled type was found.
+        // No item of the handled type was found, or none of them has a usable location.
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the location of an item-info entry. Returns null when no location matches the entry,
+    /// or when the matching location has no entries to seek to.
+    /// </summary>
+    private static ColorPaletteRecord3 FindLocation(ColorTableSection locations, FontTableRecord item) {
+        for (System.Int32 index = 0; index < locations.Entries.Length; index++) {
+            ColorPaletteRecord3 location = locations.Entries[index];
+            // Item-info entries link to locations by matching Version to identifier, and the first
+            // match wins.
+            if (location.identifier == item.Version) {
+                if (location.entries == null || location.entries.Length == 0) {
+                    return null;
+                }
+
+                return location;
+            }
+        }
+
         return null;
     }
 }
